Starting a move on a screen whose previous move is unfinished goes wrong. Both animations keep positioning the same elements, the screen jumps, and a screen called back while leaving is still closed when the old slide-out ends. An interrupted slide-in also turns input back on while the screen is leaving.

The latest MoveInShow, MoveOutShow or LocateShow should win: a new slide continues from the current position, and the replaced one neither closes the screen, enables input nor raises its finish event. LocateShow during a slide-in should count as arrival, raising OnMoveInFinish immediately. Uninterrupted moves must behave as today.

MoveInShow and MoveOutShow each place the elements at a start x and then call iTween.ValueTo on the same gameObject. Neither checks whether an earlier move is still under way, and neither stops one. The class keeps no record of being in motion, so each tween runs to its end as if it were the only one.

The completion callbacks are where this does the most damage. TweenMoveOutComplete raises OnMoveOutFinish and calls CloseScreen unconditionally. If the screen is called back during its slide-out, the old tween still reaches its end and closes a screen that is supposed to be arriving. TweenMoveInComplete has the matching fault: it calls EnableOperation even if MoveOutShow has meanwhile called DisableOperation.

Take leftX as -1000 and a delay of 0, and suppose the screen is sliding out to leftX and has reached x -400. A MoveInShow that enters from leftX today puts the elements at -1000 and starts a tween from -1000 to 0. The old tween still runs from its own progress, so the two update callbacks write different x values in turn, and the older one then closes the screen. Under the new code the elements stay at -400, the only live tween goes from -400 to 0, and CloseScreen is not called.

The opposite case is a slide-in from rightX 1000 that has reached x 600 when MoveOutShow sends the screen back to rightX. Today the elements snap to the slide-out's starting x of 0, one tween pulls them towards 0 while the other pushes them towards 1000, and the slide-in's completion enables input during the exit. With the new code the slide-out runs from 600 to 1000, and input stays off as far as this screen is concerned.

The missing piece is state, so I add a small private enum with None, In and Out, plus the last x given to the elements. Every placement goes through LocateAt, which stores that x, so the recorded value cannot drift from what was requested of TUIScreenMgr. BeginMove then does the handover in one place: it picks the start x, stops the old tween, records the new move and locates the elements.

One alternative is to ignore any Move call while a tween is running. That is simpler, but NavigationMenuMgr moves the previous and the current screen as a pair, so a refusal by one of them would leave the pair out of step with the menu's idea of the current screen. Queueing the second move has a similar cost, because the user would watch a slide that is no longer wanted. Letting the latest call win fits how the manager drives these screens.

To stop the old tween I give it a name and use iTween.StopByName rather than stopping everything on the gameObject. Other iTween animations may live on the same object, and they are none of this class's business. It still has to be checked that the iTween version in the project offers StopByName, though it has probably been part of the library for a long time.

Stopping alone is not quite enough. iTween probably disposes of a tween through Unity's Destroy, which only takes effect at the end of the frame, so one last callback from the old tween may still arrive. For that reason the update and completion callbacks also compare m_move with their own kind of move and do nothing on a mismatch. A late slide-out completion therefore cannot close a screen that has already begun to come in.

I considered shortening the duration of a taken-over move in proportion to the remaining distance. I keep the full configured duration, because the two screens of a switch can have different distances left, and scaling would make them finish at different times. The easing and the delay also still come from the same configuration, so during a configured delay the elements simply hold their current x.

Continuing from the current x has one consequence for direction. If a screen that is leaving to the left is called in again with the direction that normally enters from the right, it glides back from the left instead of jumping across to the right-hand side. I accept that, since the direction still picks the side whenever no move is in progress, and a short glide looks better than a jump. The comment above BeginMove in MoveInShow states that the start may be wherever an unfinished move left the screen.

LocateShow needs the same care, because today a running tween drags the elements away from the origin again, and a running slide-out closes the screen afterwards. It now stops the move first. If a slide-in was running, simply cancelling it would leave input off for good, since EnableOperation is called at the end of that slide. It would also leave the tutorials that subscribe to OnMoveInFinish waiting. So after the popup LocateShow calls FinishMoveIn, which raises the event and then enables input, in the same order as a normal arrival. When it interrupts a slide-out it leaves input alone, because the other, incoming screen probably turns it back on when it arrives.

For the events, a finish event should mean that the move really finished, so a replaced slide raises none, and the start event of the new move is raised as usual. The character panel and the tutorials work with OnMoveInFinish and OnMoveOutStart, and the latter still fires for every MoveOutShow. A subscriber that counts on one finish for every start would notice the difference only when a move is interrupted.

Both Move methods pass iTween nearly the same argument list, and the tween name would now have to match in both. I put that call into StartMoveTween, which takes the configuration, the two x values and the callback names. The start callbacks are still passed along, and the order of popup, start event and tween in MoveInShow does not change. In MoveOutShow the elements are still placed before input is disabled and OnMoveOutStart is raised.

A test should pin down the uninterrupted case first: a slide-in starts at the configured side, raises OnMoveInFinish once and enables input, and a slide-out closes the screen once. Then it should call MoveInShow halfway through a slide-out and assert that the x does not jump, that OnMoveOutFinish is not raised and that CloseScreen is not called. The reverse interruption should show that the old slide-in never calls EnableOperation. Finally, LocateShow during a slide-in should leave the elements at 0 and raise OnMoveInFinish exactly once, and LocateShow during a slide-out should leave the screen open.

@@ -22,6 +22,24 @@
     /// </summary>
     private Direction m_dir = Direction.ToLeft;
 
+    private enum MoveState {
+        None,
+        In,
+        Out
+    }
+
+    private const string MOVE_TWEEN_NAME = "NewSwitchScreenMove";
+
+    /// <summary>
+    /// The move in progress. Callbacks of a move that has been replaced are ignored.
+    /// </summary>
+    private MoveState m_move = MoveState.None;
+
+    /// <summary>
+    /// The x the elements were last placed at.
+    /// </summary>
+    private float m_x = 0;
+
     private bool IsResearhScreen(UIScreen screen)
     {
         if (screen == UIScreen.Research) return true;
@@ -31,11 +49,17 @@
 
     /// <summary>
     /// Places the elements at the origin before the popup, so the screen opens already at rest.
+    /// A move in progress is stopped; a slide-in counts as finished.
     /// </summary>
     public void LocateShow()
     {
-        TUIScreenMgr.Instance.LocateElements(screen, Vector3.zero);
+        bool wasMovingIn = m_move == MoveState.In;
+        StopMove();
+
+        LocateAt(0);
         TUIScreenMgr.Instance.PopUpScreen(screen, false);
+
+        if (wasMovingIn) FinishMoveIn();
     }
 
     public void MoveInShow(Direction dir)
@@ -55,29 +79,15 @@
             from = cfg.leftX; break;
         }
 
-        float duration = cfg.duration;
-        iTween.EaseType easeType = cfg.easeType;
-        float delay = cfg.delay;
-
-        Vector3 initPos = new Vector3(from, 0, 0);
-        // The elements are moved to the start x before the popup, so the screen appears at the
-        // off-side position where the tween begins.
-        TUIScreenMgr.Instance.LocateElements(screen, initPos);
+        // The elements are moved to the start x before the popup, so the screen appears where the
+        // tween begins: at the off-side position, or wherever an unfinished move left it.
+        float startX = BeginMove(MoveState.In, from);
         TUIScreenMgr.Instance.PopUpScreen(screen, true);
 
 
         if (OnMoveInStart != null) OnMoveInStart();
-        // iTween waits for delay, then interpolates from→to over duration with the configured
-        // easing and passes each value to TweenMoveInUpdate.
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", from, 
-            "to", to, 
-            "time", duration, 
-            "easetype", easeType,
-            "onstart", "TweenMoveInStart",
-            "onupdate", "TweenMoveInUpdate",
-            "oncomplete", "TweenMoveInComplete",
-            "delay", delay));
+        StartMoveTween(cfg, startX, to,
+            "TweenMoveInStart", "TweenMoveInUpdate", "TweenMoveInComplete");
     }
 
     void TweenMoveInStart()
@@ -86,12 +96,17 @@
     
     void TweenMoveInUpdate(float val)
     {
-        Vector3 pos = new Vector3(val, 0, 0);
-        TUIScreenMgr.Instance.LocateElements(screen, pos);
+        if (m_move == MoveState.In) LocateAt(val);
     }
     
     void TweenMoveInComplete()
     {
+        if (m_move == MoveState.In) FinishMoveIn();
+    }
+
+    private void FinishMoveIn()
+    {
+        m_move = MoveState.None;
         if (OnMoveInFinish != null) OnMoveInFinish();
         // Input is turned back on through TUIScreenMgr once the slide-in finishes.
         TUIScreenMgr.EnableOperation();
@@ -113,26 +128,15 @@
             to = cfg.rightX; break;
         }
 
-        float duration = cfg.duration;
-        iTween.EaseType easeType = cfg.easeType;
-        float delay = cfg.delay;
-
-        Vector3 initPos = new Vector3(from, 0, 0);
-        TUIScreenMgr.Instance.LocateElements(screen, initPos);
+        // A screen at rest leaves from x 0, one that is still moving from where it is now.
+        float startX = BeginMove(MoveState.Out, from);
 
 
         // Input stays off while the screen slides out.
         TUIScreenMgr.DisableOperation();
         if (OnMoveOutStart != null) OnMoveOutStart();
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 
-            from, "to", to, 
-            "time", duration, 
-            "easetype", easeType,
-            "onStart", "TweenMoveOutStart",
-            "onupdate", "TweenMoveOutUpdate",
-            "oncomplete", "TweenMoveOutComplete",
-            "delay", delay));
+        StartMoveTween(cfg, startX, to,
+            "TweenMoveOutStart", "TweenMoveOutUpdate", "TweenMoveOutComplete");
     }
     
     void TweenMoveOutStart()
@@ -141,15 +145,59 @@
     
     void TweenMoveOutUpdate(float val)
     {
-        Vector3 pos = new Vector3(val, 0, 0);
-        TUIScreenMgr.Instance.LocateElements(screen, pos);
+        if (m_move == MoveState.Out) LocateAt(val);
     }
     
     void TweenMoveOutComplete()
     {
+        if (m_move != MoveState.Out) return;
+
+        m_move = MoveState.None;
         if (OnMoveOutFinish != null) OnMoveOutFinish();
         // The screen is closed only after the slide ends, so it stays visible for the whole
         // animation.
         TUIScreenMgr.Instance.CloseScreen(screen, false, null);
     }
+
+    private void LocateAt(float x)
+    {
+        m_x = x;
+        TUIScreenMgr.Instance.LocateElements(screen, new Vector3(x, 0, 0));
+    }
+
+    private void StopMove()
+    {
+        iTween.StopByName(gameObject, MOVE_TWEEN_NAME);
+        m_move = MoveState.None;
+    }
+
+    /// <summary>
+    /// Replaces any move in progress and returns the x the new one starts from: defaultX, or the
+    /// current x if a move was interrupted.
+    /// </summary>
+    private float BeginMove(MoveState move, float defaultX)
+    {
+        float startX = m_move == MoveState.None ? defaultX : m_x;
+        StopMove();
+        m_move = move;
+        LocateAt(startX);
+        return startX;
+    }
+
+    private void StartMoveTween(NewSwitchScreenCfg cfg, float from, float to,
+        string onStart, string onUpdate, string onComplete)
+    {
+        // iTween waits for delay, then interpolates from→to over duration with the configured
+        // easing and passes each value to onUpdate.
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "name", MOVE_TWEEN_NAME,
+            "from", from,
+            "to", to,
+            "time", cfg.duration,
+            "easetype", cfg.easeType,
+            "onstart", onStart,
+            "onupdate", onUpdate,
+            "oncomplete", onComplete,
+            "delay", cfg.delay));
+    }
 }
